When an image is loaded from a stream that starts out closed and reading it throws partway, the stream that the loader opened is never closed. The handle stays open, and another attempt on the same stream object takes it for one the caller had opened. A stream the loader opens should be closed however the load ends, with the exception still reaching the caller.

CreateImageFromFile opens the stream when IsOpen says it is closed, records that in shouldClose, reads, and closes only at the very end, just before returning imageRet. That last step runs only if everything between finishes normally. Any exception from the reading leaves the method before file.Close() is reached, so the promise in the summary, that a stream opened here is closed again afterward, holds only for loads that succeed.

The leak has a second effect. Suppose a closed stream is passed in and a read throws after some bytes have come through. Today shouldClose is true, the exception passes Close, and the stream stays open. If the caller catches that and passes the same object again, IsOpen returns true, shouldClose stays false, and the method neither reopens the stream nor closes it. It probably carries on from wherever the failed read stopped, giving an image that lacks its beginning. With the close guaranteed, the first call ends with the stream closed and the same exception thrown, and the second call opens it again and owns it properly.

The natural tool is a finally block. I could wrap the whole reading block in place, but that indents the buffer handling one level deeper and buries the ownership rule around it. I prefer to let CreateImageFromFile deal only with opening and closing, and to move the reading, unchanged, into a private helper that takes the stream and returns the image or null. The IsOpen check goes along with the reading, so a stream that fails to open without throwing still gives null. Catching the exception and returning null would also free the handle, but it would hide a failed read behind the result that already stands for having nothing to read, so I leave the exception alone.

OpenReadonly stays outside the try. If it throws, Close is not called, which is how it behaves now, and I would rather not call Close on a stream in an unknown state. If it returns quietly with the stream still closed, Close is still called, also as now. A stream that arrives open has shouldClose false and is left open whether the read succeeds or throws. One limit remains: if Close itself throws in the finally block, its exception replaces the one from the read. I accept that, since swallowing errors from Close would alter the successful path too.

Callers such as the cover image loading use the same signature and get the same image or null for a successful load. A test should use a fake stream whose read throws after a first successful one, and check that the exception comes out and the stream is closed when it began closed, but still open when it began open. A normal load from a closed stream should return the full byte count and call Close exactly once.

@@ -153,13 +153,12 @@
         }
 
         /// <summary>
-        /// Opens the stream only if it is closed, and in that case closes it again afterward; a
-        /// stream that is already open is left open.
+        /// Opens the stream only if it is closed, and in that case closes it again afterward, also
+        /// when reading throws; a stream that is already open is left open.
         /// </summary>
         public static otImage CreateImageFromFile(IReadStream file)
         {
             if (file == null) return null;
-            otImage imageRet = null;
             var shouldClose = false;
 
             if (!file.IsOpen())
@@ -167,6 +166,26 @@
                 shouldClose = true;
                 file.OpenReadonly();
             }
+
+            try
+            {
+                return ReadImageFromStream(file);
+            }
+            finally
+            {
+                // Without this a failed read would leave the stream open, and the next call would
+                // take it for a stream that the caller had opened.
+                if (shouldClose) file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and never opens or closes it; that is up to the caller.
+        /// Returns null when the stream is not open or gives no bytes.
+        /// </summary>
+        private static otImage ReadImageFromStream(IReadStream file)
+        {
+            otImage imageRet = null;
             if (file.IsOpen())
             {
                 // The buffer starts at 100 bytes and grows by 10240 whenever it is full, copying
@@ -207,7 +226,6 @@
                 }
                 dataBytes = null;
             }
-            if (shouldClose) file.Close();
             return imageRet;
         }
 
